The sura list on the side panel is filled in whatever order suranames.xml lists the suras, yet checking and selecting suras treat item i as sura i + 1. If the file is ever reordered, has gaps or repeats a number, the user checks one sura and the search or selection works on another. The list should always show and mean suras 1 to 114 in order, whatever the file's order.

Today readSuras adds one entry to suraList per sura element, in document order, as "nr. name". Everything else in the form reads the list by position. checkedSuras turns checked index i into sura i + 1, and suraSelector checks index i when i + 1 is among its numbers. A comment in the loop already says the items must come in order 1 to 114 for this to hold, but nothing enforces it. The file is the only guarantee. Suppose the file lists sura 2 before sura 1. Item 0 then reads "2. …" while checkedSuras reports 1 for it. suraSelector with the medinan numbers, which include 2, ticks item 1, and that item is labelled sura 1. A missing sura shifts every later item by one, and a repeated number adds an extra item, so from that point on the labels and the numbers disagree.

The loop already stores each name at suraNames[nr - 1], so the array is in number order no matter how the file is ordered. I will stop adding items inside the loop. Once the loop ends, I fill suraList from suraNames by index. Item i is then built from suraNames[i] and labelled i + 1, which is exactly what checkedSuras and suraSelector assume. The other option is to leave the list alone and have both consumers parse the number back out of each item's text. That touches two consumers instead of one producer, and it depends on the label format, so I prefer to fix the place where the list is built.

After the change the list always has 114 items, because suraNames has 114 slots. A sura the file lacks shows as "5. " with no name, where today it simply has no item and pushes the rest out of place. I think a visibly empty entry is the better failure. A repeated number now yields one item, carrying the last name read, where today it yields two. The meccan, medinan, uninitialed, odd and even arrays are also gathered in document order. suraSelector only looks them up with Array.IndexOf, so order does not matter there. They are public, though, and other code may well expect ascending sura numbers, so I sort each one after it is built. Parsing, the 1 to 114 bound and the exceptions stay as they are. The header comment saying the list is filled in XML order becomes false, and I correct it along with the loop comment.

For a well-formed file that lists suras 1 to 114 in order, nothing changes. The items read "1. …" through "114. …" as before, and the arrays were already ascending. A test should load a shuffled file and check three things: item 0 reads "1. " followed by the first name, checking item 1 makes checkedSuras return { 2 }, and suraSelector(new[] { 2 }) checks item 1 only. It should also check that meccan comes back in ascending order.

@@ -3,7 +3,8 @@
  * children. Navigation, search, analysis and sura buttons end in a page built on backgroundWorker1
  * through runWorker. The finished page, like every panel command, is written as text into the
  * active panel's naviBox by browserChronicle, so pages and commands share one channel. suraList is
- * filled in XML order, and checkedSuras and suraSelector take item i as sura i + 1. divider drives
+ * filled by sura number, whatever the XML order, so checkedSuras and suraSelector can take item i as
+ * sura i + 1. divider drives
  * the star in starred and the test in percent.
  */
 using System;
@@ -112,15 +113,21 @@
                 int nr = int.Parse(sura["nr"].InnerText);
                 suraNames[nr - 1] = sura["name"].InnerText;
                 suraVerses[nr - 1] = int.Parse(sura["verses"].InnerText);
-                // Items must come in order 1 to 114 for index i to stand for sura i + 1.
-                suraList.Items.Add(nr + ". " + suraNames[nr - 1]);
                 // Any type other than "meccan" counts as medinan.
                 if (sura["type"].InnerText == "meccan") mec.Add(nr); else med.Add(nr);
                 if (Array.IndexOf(initialed, nr) < 0) un.Add(nr);
                 if (nr % 2 == 0) even.Add(nr); else odd.Add(nr);
             }
+            // The list is filled by number, not in the order of the file, so index i stands for
+            // sura i + 1 whatever order the suras come in; a sura the file lacks keeps its item,
+            // with no name, and a repeated one gets a single item with the last name read.
+            for (int i = 0; i < suraNames.Length; i++)
+                suraList.Items.Add((i + 1) + ". " + suraNames[i]);
             meccan = mec.ToArray(); medinan = med.ToArray(); uninitialed = un.ToArray();
             oddSuras = odd.ToArray(); evenSuras = even.ToArray();
+            // The groups hold ascending numbers, whatever order the file lists the suras in.
+            Array.Sort(meccan); Array.Sort(medinan); Array.Sort(uninitialed);
+            Array.Sort(oddSuras); Array.Sort(evenSuras);
         }
 
         #region Browser panels
